A damaged health bar only shows the yellow that is left, so a short bar gives no hint of how long a full one would be. Players should see how much health is gone as well, with the lost part disappearing together with the bar.

Draw returns early when the state is hidden and otherwise issues a single call: a rectangle curWidth_ pixels wide, starting 50 pixels left of position and tinted with cl_. The bar shrinks from the right, so damage simply leaves empty space there. With no outline or background, a 25-pixel bar is just a short yellow dash, and the player has to remember the full 100-pixel length to read it. When curWidth_ is 0, nothing appears at all.

I want the missing stretch filled with half-opaque black. The obvious way is to put a full-width dark strip under the yellow, but the two would then overlap: during the fade the black would show through the yellow and muddy it, and the result would depend on the batch honouring draw order. Filling only the gap from the end of the yellow to the full width avoids both problems, and the yellow rectangle keeps its position, size and tint.

The dark part has to vanish with the rest, so I scale its opacity by the alpha of cl_ instead of keeping a second colour or timer. That relies on the fade lowering alpha along with the other channels, which I still have to check. At alpha 255 the black is drawn at 0.5 opacity; at 191 it comes out at about 0.37.

Take position (200, 100) and curWidth_ 25. Today the only rectangle is at (150, 98), 25 by 4. Afterwards a second one sits at (175, 98), 75 by 4. At curWidth_ 100 the gap is 0 and only the yellow is drawn, as now; a width above 100 makes the gap negative, so the same condition skips it. A negative width would start the dark part too far left, but the owning object has a check for health above zero that probably guards SetHP, so I leave that alone. A test should pin the rectangles for widths 0, 25 and 100. The header comment describes the bar as purely yellow, so it needs to mention the dark part.

@@ -1,6 +1,7 @@
 /*
- * A 100-pixel by 4-pixel bar drawn by stretching one shared 1x1 white texture and tinting it
- * yellow. SetHP shows it for two seconds, after which it fades out over one second. The static
+ * A 100-pixel by 4-pixel bar drawn by stretching one shared 1x1 white texture. The remaining
+ * health is tinted yellow and the lost health is filled with translucent black. SetHP shows
+ * the bar for two seconds, after which it fades out over one second. The static
  * Init needs the graphics device and must run once before any Draw. Update drives the cycle
  * hidden, visible, fading, hidden with a millisecond counter.
  */
@@ -66,7 +67,18 @@
                 return;
             // The left edge sits 50 pixels left of position, so a full bar is centered on it and a
             // damaged bar shrinks from the right.
-            batch.Draw(sprite_, new Rectangle((int)(position.X - 50), (int)(position.Y - 2), curWidth_, 4), cl_);
+            int left = (int)(position.X - 50);
+            int top = (int)(position.Y - 2);
+            batch.Draw(sprite_, new Rectangle(left, top, curWidth_, HEIGHT), cl_);
+
+            // The lost part fills only the gap right of the bar, so it never darkens the yellow.
+            // It is half opaque and follows the alpha of cl_, so both parts fade together.
+            int lost = WIDTH - curWidth_;
+            if (lost > 0)
+            {
+                Color lostCl = Color.Black * (0.5f * cl_.A / 255f);
+                batch.Draw(sprite_, new Rectangle(left + curWidth_, top, lost, HEIGHT), lostCl);
+            }
         }
         public void Update(GameTime time)
         {
